Closing the main window behaves differently depending on how the user does it. The exit button asks for confirmation. The title-bar close button, Alt+F4 and closing from the taskbar do not ask at all, and they go straight into the cloud backup and end the program. A stray click therefore ends the whole session with no way back.

Every close the user starts should ask the same question once. A No should keep the window open and skip the backup. Closes started by Windows shutdown, Task Manager or the restart after a restore must not be held up by a question. While the closing backup runs, the window should show that it is busy.

The exit handling today is split in two. `btnExit_Click` asks `MyInformation.Msg.ShowQuestionMessage(Resources.msg_ConfirmExit)` and calls `Close()` only on `DialogResult.Yes`. `FrmMain_FormClosing` asks nothing: it calls `MyBackup.CloudBackupDb()` inside a try block and swallows any exception. Its own comment says `e.Cancel` is never set. The comment in `btnExit_Click` admits that the title bar goes straight to `FormClosing`. So the confirmation belongs to one button rather than to the act of closing the window.

This matters more than a missing nicety. `FrmMain_FormClosed` calls `Application.Exit()`, and the comment there says that also ends the login form, which stays hidden after login. The main window is opened with a plain `Show()` after login, so nothing else stays visible once it goes. An accidental Alt+F4 ends the session and starts the cloud backup with no chance to change one's mind. The exit button was clearly meant to stop exactly that.

The natural fix is to move the question into `FormClosing`. That handler sees every close, and `FormClosingEventArgs` offers both `CloseReason` and `Cancel`. `btnExit_Click` then only calls `Close()`. `Form.Close()` sends a close that arrives with `CloseReason.UserClosing`, the same reason as the title-bar button, Alt+F4 and the taskbar. The prompt then appears exactly once in every one of those cases. If the button kept its own prompt and `FormClosing` asked as well, the button would ask twice. I would then need a flag to remember that the button had already asked, which is the kind of state I would rather not add to a form.

The question must not appear for every reason. With `CloseReason.WindowsShutDown`, a modal question would hold up logoff or shutdown. `TaskManagerClosing` is a deliberate kill. `btnBackup_Click` calls `Application.Restart()` after a restore that returns `DialogResult.Yes`. That restart goes through `Application.Exit`, so the forms close with `CloseReason.ApplicationExitCall`. Asking "do you really want to exit?" in the middle of a restart the user just chose would be confusing, and a No there would leave a half-restarted program. So only `UserClosing` is confirmed. I put that rule in a small private static method that takes the `CloseReason`. The rule then has a name and one place to live, and `FormClosing` reads as "if this close needs confirmation and the answer is not Yes, cancel".

When the user answers anything other than Yes, `FormClosing` sets `e.Cancel = true` and returns before the backup. The comparison stays `!= DialogResult.Yes`, mirroring the old `== DialogResult.Yes`. Whatever the message helper returns for a dismissed box counts as "stay", just as it did for the button. Skipping the backup on a cancelled close is essential. Otherwise every cancelled attempt would still run `CloudBackupDb`, and the backup is meant for the end of the session.

I keep the question outside the existing try block on purpose. That catch is empty, and its comment relies on `CloudBackupDb` having already shown and logged its own error. If the prompt sat inside it, a failure in the message helper would vanish silently and the close would go ahead. Outside it, such a failure behaves as it did from the button, where the call was not wrapped either. The confirmed close still goes ahead whether or not the backup succeeds. I rewrite the `e.Cancel` comment to say exactly that, because "e.Cancel is never set" is no longer true.

The backup runs synchronously on the UI thread inside `FormClosing`. Until now the title-bar path at least went straight into the backup. With the confirmation in front of it, the user clicks Yes and the window then sits still for as long as the upload takes. I set `Cursor.Current` to `Cursors.WaitCursor` before the call and restore the previous cursor in a finally block. The window then looks busy rather than hung. `Cursor` and `Cursors` come from `System.Windows.Forms`, which the file already imports. Inside a form, `Cursor.Current` resolves to the static member of the `Cursor` type, the usual WinForms idiom. If `CloudBackupDb` shows an error box, the modal loop resets the cursor while the box is up, which is fine. The finally block still restores it afterwards.

Comments elsewhere have to follow. The header says that however the window is closed, `FormClosing` runs the cloud backup. That becomes false once a No cancels the close, so I reword it to describe the confirmed path and the unconfirmed reasons. The class summary gets the same correction. In `btnBackup_Click` I note that the restart closes the window without the exit question, since someone reading that line would otherwise wonder whether the prompt gets in the way. In `FrmMain_FormClosed` I note that it only runs for a close that `FormClosing` let through. A cancelled close never reaches `FormClosed`, so `Application.Exit()` is not called then.

Two examples show the difference. Suppose the user clicks the title-bar close button and answers No. Today no question appears, `CloudBackupDb` runs, `FormClosed` calls `Application.Exit()`, and the program is gone. With the new lines the reason is `UserClosing`, the question appears, the answer is No, `e.Cancel` becomes true, no backup runs, and the menu stays exactly as it was, including any `UcMonthly` in `pnlMain`. Now suppose the user restores a backup and `FrmBackup` returns `DialogResult.Yes`. Today the restart closes the window with `ApplicationExitCall`, the backup runs, and the program restarts. With the new lines the helper returns false for that reason, no question appears, and the same backup-then-restart sequence happens as before.

For the exit button the visible behaviour stays the same. Yes still closes the window and runs the backup. No still leaves the window open. The only difference is that the close is now attempted and then cancelled, not skipped. Nothing else listens for the form closing apart from this form's own handlers. The login form only creates and shows the main window, so that caller is unaffected.

I considered handling the title bar separately, for example by watching for the system close command. That would still leave Alt+F4 and the taskbar to cover. It would also duplicate the question text and the decision in two places, while `FormClosing` already receives all of them with the reason attached.

A test should pin the reason mapping. `UserClosing` needs confirmation, while `WindowsShutDown`, `TaskManagerClosing`, `ApplicationExitCall` and `None` do not. The private static method can probably be reached through reflection in the existing test setup, but that still has to be checked. A manual check should cover four cases. Closing from the title bar and answering No leaves the window and the current screen intact and takes no backup. Yes closes and backs up once with a wait cursor. The exit button asks only once. A restore followed by restart asks nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the menu after login and opens one screen per button: Monthly, Backup and Maintenance
  * first check a privilege through MyTools.HavePrivilege, and each screen opens either as a modal
- * dialog or as a control filling pnlMain. However the window is closed, FormClosing runs the cloud
- * backup and FormClosed then ends the application.
+ * dialog or as a control filling pnlMain. A close started by the user, from the exit button or the
+ * title bar, is confirmed once in FormClosing; a confirmed close, or one started by Windows or by
+ * Application.Restart, runs the cloud backup and FormClosed then ends the application.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +16,8 @@
 namespace MelteVo
 {
     /// <summary>
-    /// The main window: opens each screen behind its privilege. Closing it takes the day's cloud
-    /// backup and ends the program.
+    /// The main window: opens each screen behind its privilege. Closing it asks the user to confirm
+    /// when they started the close, then takes the day's cloud backup and ends the program.
     /// </summary>
     public partial class FrmMain : SfForm
     {
@@ -66,7 +67,7 @@
                 using (var frm = new FrmBackup())
                 {
                     // Only a Yes result restarts the program; any other result returns to the
-                    // menu.
+                    // menu. The restart closes this window without the exit question.
                     if (frm.ShowDialog() == DialogResult.Yes) Application.Restart();
                 }
             }
@@ -91,28 +92,54 @@
 
         private void btnExit_Click(object sender, EventArgs e)
         {
-            // Only this button asks for confirmation; closing from the title bar goes straight to
-            // FormClosing.
-            if (MyInformation.Msg.ShowQuestionMessage(Resources.msg_ConfirmExit) == DialogResult.Yes) Close();
+            // The confirmation is asked in FormClosing, so this button, the title bar, Alt+F4 and
+            // the taskbar all share the same single question.
+            Close();
+        }
+
+        /// <summary>
+        /// Tells whether a close with the given reason has to be confirmed by the user first.
+        /// </summary>
+        private static bool NeedsExitConfirmation(CloseReason reason)
+        {
+            // Only a close started by the user is confirmed. Windows shutdown, Task Manager and
+            // Application.Restart after a restore must not be held up by a question.
+            return reason == CloseReason.UserClosing;
         }
 
         private void FrmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Any answer but Yes keeps the window open and takes no backup.
+            if (NeedsExitConfirmation(e.CloseReason) &&
+                MyInformation.Msg.ShowQuestionMessage(Resources.msg_ConfirmExit) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The backup runs on this thread, so the wait cursor shows the window is busy rather
+            // than hung.
+            var oldCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
             try
             {
-                // e.Cancel is never set, so the close goes ahead whether or not the backup
-                // succeeds.
+                // Once the close is confirmed, it goes ahead whether or not the backup succeeds.
                 MyBackup.CloudBackupDb();
             }
             catch (Exception)
             {
                 // CloudBackupDb has shown and logged the error already; the program still ends.
             }
+            finally
+            {
+                Cursor.Current = oldCursor;
+            }
         }
 
         private void FrmMain_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Ends the program, including the login form that stays hidden after login.
+            // Ends the program, including the login form that stays hidden after login. It runs
+            // only for a close that FormClosing let through.
             Application.Exit();
         }
     }
